ProcessorItXmlToWord always converts every instructional-text item, so someone who wants to review a few items has to generate the whole document and overwrites the previous "(IT)" copy. Let callers set TagSelection, a list of tags, before processing, so that only items with those tags are written. Case and surrounding spaces should not matter. The result should be saved separately as "(IT selection)", leaving the full document alone. Tags that match nothing should be logged, and if none match, the user should get a warning and no document. With no tags given, everything works as today.

The processor has one mode today. It derives a single target name by replacing ".xml" with " (IT).docx", deletes whatever already has that name, and then loops over everything that GetInstructionalData returns. None of those steps lets a caller say that only some of the items matter. For a review of two or three items that is a lot of document to produce and page through, and the price is the previous full copy.

The items already carry what I need to narrow the run. The loop compares it.Tag with previousTag, so the tag is the unit in which this converter thinks: one tag gives one piece of output. Selecting by tag therefore fits the existing grouping better than selecting by title, style or position, each of which could cut through a group of items that belong together.

I want the selection to be a public settable property on the processor, TagSelection, and not a new application setting. The template path does come from AppSettings, but a list of tags changes from one run to the next, and I would have to check what GetSetting does with a key that is absent. FactoryProcessor resolves this class from the container by its type, and a plain property leaves that resolution as it is. It starts as null, so code that knows nothing of it gets the full conversion.

Before use, the requested tags need a little tidying, because people type them or paste them. I trim each one, drop blanks and remove repeats that differ only in case. If nothing is left, I treat that as no selection. A caller who passes an empty list or a single blank string then gets the full document, which is the least surprising reading and is easy to describe on the property.

The target name has to depend on the mode. If a partial run used " (IT).docx", the existing delete would remove the full document and SaveAs2 would probably put a fragment in its place under the same name. So a run with tags uses " (IT selection).docx". The delete that follows works on wordTargetFileName, so it clears only an earlier selection and never touches the full copy.

For the template "C:\Templates\ContentTeam-CPT.docx" used in the comment, the target today is always "C:\Templates\ContentTeam-CPT (IT).docx". With no tags that stays the result. With the tag "IT-02" requested, the target becomes "C:\Templates\ContentTeam-CPT (IT selection).docx", and the two files can sit side by side.

The matching has to happen before the delete and before Word is started. If none of the requested tags exists, going on would give an empty document and would already have thrown away the previous selection. I therefore load the items early when tags are requested, pick the matches, and stop with a warning box titled "ABORTED" if there are none. The XML file has been rewritten in parsed form by then, but that happens on every run and does not depend on the selection.

Loading early does mean that GetInstructionalData is called twice in a selective run. The comment on _instructionList says that after one successful load every later call gets the same list, so the second call should be cheap. If the load gives no items, there are no matches and the run stops before the second call. I could move the single load up for every run, but that would change the order of steps in the full conversion for no gain, so the early load happens only when tags are requested.

That static list is also the reason why the filter must not sit inside the loading. Were the narrowed items stored there, the next full conversion in the same process would quietly produce a partial document. SelectItems builds a new list and leaves the shared one alone, so a selective run followed by a full run still gives everything.

Take items tagged IT-01, IT-02, IT-02 and IT-03, in that order, with " it-02 " and "IT-09" requested. The present loop has no means of taking the request and walks all four items. Under the new lines the request becomes "it-02" and "IT-09", the selected items are the two tagged IT-02, and the loop sees only those. The comparison with previousTag still folds them into one, and the log names IT-09 as a tag that no item has.

There is a trap in previousTag. It starts as "NA", so an item whose tag really is "NA" counts as a repeat when it comes first. In a full run it may well come later and be fine, but a selection can move it to the front, where a request for "NA" alone would match one item and then write nothing. In a selective run I start previousTag as null instead. SelectItems never lets through an item without a tag, so null cannot equal a selected tag. The full run keeps "NA" and so keeps its present result.

Order and repeats deserve a word. Selected items stay in document order, not in the order of the request, since this is an extract from the document and the reader will expect its sequence. If a tag turns up in two places with other items between, a selection of only that tag brings the two together and it is written once, whereas the full loop meets it twice. For an extract I find that acceptable, even preferable.

Unmatched tags must not vanish, as a mistyped tag would otherwise look like a missing section in the output. When some match and some do not, I carry on and name the unmatched ones in both the logger and the parent logger. I pass the joined tags as an argument to the format string and do not build them into it, so a tag with braces cannot upset the formatting. A second message box seems too much for a run that still gives a useful document.

Tests should pin down the selection more than Word itself. Null, empty and all-blank selections should behave as a full run and use the " (IT).docx" name. A selection in different case with spaces should find its item, a lone "NA" should be written, and a partly wrong selection should log only the wrong tags. A wholly wrong one should leave any earlier selection file in place. Last, a full run after a selective one in the same process should still see every item.

@@ -5,11 +5,15 @@
  * EventArgs with title, body, style and child sections, then calls AddParagraph on a
  * WordApplication. The saved document is then opened with its associated program, and a note goes
  * to both the logger and the parent logger.
+ *
+ * When TagSelection names tags, only the items with those tags are written. The result is saved as
+ * its own "(IT selection)" document, so a full "(IT)" document beside it stays as it was.
  */
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PriteZo.WELVANIX.Common.Library.Processors.Libraries;
@@ -33,6 +37,12 @@
         /// </summary>
         private static IEnumerable<InstructionalText> _instructionList;
 
+        /// <summary>
+        /// Tags of the items to convert, set before Process is called. Case and surrounding spaces
+        /// do not matter. Null, an empty list or nothing but blanks converts every item.
+        /// </summary>
+        public IEnumerable<string> TagSelection { get; set; }
+
         public ProcessorItXmlToWord()
         {
             LoggerMessage = "Converting Instructionalal text XML to Word";
@@ -43,9 +53,13 @@
             var templateName = AppSettings.GetSetting("ContentTeamCpt");
             // The XML CPT to XML writes beside the ContentTeamCpt file (a full path). E.g.
             // "C:\Templates\ContentTeam-CPT.docx" gives "C:\Templates\ContentTeam-CPT.xml" and a
-            // target of "C:\Templates\ContentTeam-CPT (IT).docx".
+            // target of "C:\Templates\ContentTeam-CPT (IT).docx". When tags are selected, the target
+            // is "C:\Templates\ContentTeam-CPT (IT selection).docx" instead, so that a partial
+            // document never replaces the full one.
             var xmlFullName = templateName.Replace(".docx", ".xml");
-            object wordTargetFileName = xmlFullName.Replace(".xml", " (IT).docx");
+            var requestedTags = GetRequestedTags();
+            var targetSuffix = requestedTags.Count > 0 ? " (IT selection).docx" : " (IT).docx";
+            object wordTargetFileName = xmlFullName.Replace(".xml", targetSuffix);
 
             var fi = new FileInfo(xmlFullName);
 
@@ -62,6 +76,23 @@
             var xmlString = fi.FullName.GetContentAsText().CleanAndXElementParse().ToString();
             File.WriteAllText(xmlFullName, xmlString);
 
+            // The selection is made before the old target is deleted and before Word is started, so
+            // a selection that matches nothing leaves an earlier document in place. It stays null
+            // when every item is to be converted.
+            List<InstructionalText> selectedItems = null;
+            if (requestedTags.Count > 0)
+            {
+                selectedItems = SelectItems(GetInstructionalData(xmlFullName), requestedTags);
+                ReportMissingTags(requestedTags, selectedItems);
+
+                if (selectedItems.Count == 0)
+                {
+                    MessageBox.Show($"No instructional text has any of the tags [{string.Join(", ", requestedTags)}]!",
+                        "ABORTED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             // An existing target is deleted first because the document is saved under that name.
             if (File.Exists(wordTargetFileName.ToString()))
             {
@@ -74,8 +105,11 @@
                 wordApplication.CreateDocumentAndInitialize();
 
                 var list = GetInstructionalData(xmlFullName);
-                var previousTag = "NA";
-                foreach (var it in list)
+                // A selection can bring an item that is really tagged "NA" to the front, where the
+                // usual start value would make it look like a repeat. Selected items always have a
+                // tag, so null matches none of them.
+                var previousTag = selectedItems == null ? "NA" : null;
+                foreach (var it in selectedItems ?? list)
                 {
                     if (it.Tag == previousTag)
                     {
@@ -223,6 +257,59 @@
         }
 
         /// <summary>
+        /// Gives the tags of TagSelection trimmed, without blanks and without repeats that differ
+        /// only in case. An empty list means that every item is to be converted.
+        /// </summary>
+        private List<string> GetRequestedTags()
+        {
+            if (TagSelection == null) return new List<string>();
+
+            return TagSelection
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the items with a requested tag, in document order. The result is a new list, since
+        /// the loaded items are shared by every later call in the process.
+        /// </summary>
+        private static List<InstructionalText> SelectItems(IEnumerable<InstructionalText> items, List<string> requestedTags)
+        {
+            return items
+                .Where(item => requestedTags.Any(tag => IsSameTag(item.Tag, tag)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares an item's tag with an already trimmed requested tag. An item without a tag
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameTag(string itemTag, string requestedTag)
+        {
+            return itemTag != null
+                && itemTag.Trim().Equals(requestedTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the requested tags that no item has, so a mistyped tag does not pass unnoticed
+        /// when the other tags still give a document.
+        /// </summary>
+        private void ReportMissingTags(List<string> requestedTags, List<InstructionalText> selectedItems)
+        {
+            var missingTags = requestedTags
+                .Where(tag => !selectedItems.Any(item => IsSameTag(item.Tag, tag)))
+                .ToList();
+            if (missingTags.Count == 0) return;
+
+            const string format = "{0}: No instructional text found for selected tags [{1}]";
+            var missingText = string.Join(", ", missingTags);
+            Logger.Log(format, Name, missingText);
+            Log(format, Name, missingText);
+        }
+
+        /// <summary>
         /// Forwards to the parent logger only when EventArgs and its ParentLogger are both set.
         /// </summary>
         private void Log(string format, params object[] para)
